The platform tests cover a refused first setup and a clean link, but never what a refused setup does to a platform that is already linked. A host can push a bad address or display value at any time, and nothing checks that this leaves the existing link, the paired units and their polling alone. The tests also never check that a refused setup leaves the saved keys untouched, or that saving a key again replaces its value. These guarantees should be pinned down so that a later change to validation cannot quietly tear down working units or lose keys.

The test class drives the platform through the private `Apply` helper. The helper sends only the address and display fields to `ApplyConfigurationItems` at the link step and returns the `ConfigurationItemErrors`. Today the refusal case appears only in `BadAddressIsRefusedAndDoesNotLink`. That test uses a fresh platform, and it checks that "127.0.0.1 nowhere" is refused under `propAddress` and "Bright" under `propDisplay`, with `linkedKey` staying null each time. So every refusal it covers happens before anything has linked.

The riskier case is a refusal after a link. In `LinkPairsUnitsOnceAndReadsSavedKeys` the platform links two units, and the test then shows that applying the same settings again keeps the same `linkedKey` instance and the same paired object. It never applies anything bad at that point. If the apply path one day began tearing down or restarting the link before the fields are validated, every test here would still pass, while a host that sent one bad value would drop working units. That gap is the main one to close.

The saved keys have the same kind of gap. `KeysAreMergedIntoSavedJson` calls the private `setKey` by reflection with "a" then "b" and reads both back from the one JSON text under `propKeys`. It never sets a key that is already there, so it does not show whether a second value for the same id replaces the first. No test shows that a refused apply leaves stored keys alone either. Without a cloud, the saved keys are the only source of a version 3 unit's token and key, as the comment in the link test says, so losing them on a bad apply would matter.

I am not changing the platform, only adding and sharpening cases, and every existing assertion stays as it is. The work is one theme spread across the file: a refused setup changes nothing that already exists. The same check, "same `linkedKey` instance, same paired object for this unit", comes up several times, so I add a small private helper next to `Apply`. It takes the platform, the key captured earlier, the unit id and the `CPLLCSDKMidea` captured earlier, and it does the two `Assert.Same` calls. The link test already uses that pair of asserts after its repeated apply, so I route that existing check through the helper too. It stays the same assertion.

In the fresh-platform test I add the case where both fields are bad in one apply: "127.0.0.1 nowhere" with "Bright". Today this is only tested one field at a time. I expect the returned errors to name both `propAddress` and `propDisplay`, and `linkedKey` to stay null. This pins down that validation reports each field and does not stop at the first error. A host needs that to show every bad field at once.

In the link test, after the repeated good apply, I capture the 2002 unit as well and then apply two refused settings. The first is a bad address with display `off`, which must be refused under `propAddress`. The second is a good address with "Bright", which must be refused under `propDisplay`. After each one, the helper checks 1001, and a separate `Assert.Same` checks that 2002 is still the same object. I include the version 3 unit on purpose, because it is the one whose pairing depends on saved keys, and a relink there would be the costliest.

The existing lines that follow then send "Dry" through `first.command` and wait for the simulated unit to show power on with mode 3. Since they now run after two refused applies, they also prove the kept unit still takes commands. I reword their comment to say "still", so the comment describes what the test now shows.

A kept object that has stopped polling would pass `Assert.Same` and still be useless. So I add a separate test modelled on `PollThatChangesOnlyTheFanReachesThePairedUnit`. It starts one unit, links, and captures the key and the unit. Then it applies a bad address and checks that it is refused, that the link is kept, and that the paired keys are exactly "1001". After that it sets the simulated fan to 40, sends "sync", and waits for the "Fan" property to read "Low". I reuse the 40 → "Low" pair because the existing poll test already establishes it. I do not invent any other mapping.

For the saved keys, I extend `KeysAreMergedIntoSavedJson`. After "a"=1 and "b"=2, a third `setKey` call sets "a" to "3". Reading back, I expect two entries, "a" = "3" and "b" = "2". So the stored JSON should be {"a":"3","b":"2"}, not a failure on a repeated key and not a stale "1". The existing checks for "1" and "2" stay where they are, before the overwrite.

I also add a test that stores the 2002 token and key under `propKeys` in the same way the link test does: `storeSaved` with the serialised dictionary and `p.ConfigurationController`. It then applies "127.0.0.1 nowhere" and expects refusal under `propAddress` and a null `linkedKey`. Finally it reads `getSaved(propKeys, null)` back and expects exactly one entry, with the same "token:key" text.

Concretely, here is what changes for the inputs I use. The apply with "127.0.0.1 nowhere" and "Bright" is not exercised by the present lines at all. Under the new test it must yield errors for both fields. The refused address after a good link is also not exercised today. Under the new lines it must leave `p.linkedKey` as the very same string instance captured after `waitLinked`, and `p.Paired["1001"]` as the same object.

There are edge cases I keep out. I do not assert what a refused apply does to `linkedKey` when the refused value would have been a real change, such as a different reachable address. Whether the old link should persist there is a product decision, not something these lines settle. I also do not touch display `none` against `off`, because nothing here shows whether switching between them relinks.

The header comment gains a mention of refused settings so it still describes the file. No public names change, the `Apply` helper keeps its signature, and no protocol or stored format is touched. The JSON shape used for the saved keys is the same one the existing tests already write.

The new tests depend on `Paired` exposing `Keys` and an indexer, on `DriverTests.Start`/`Wait`/`Hex`, and on the simulated unit's `state` fields. All of these are already used the same way elsewhere in this class, so apart from `Assert.Single` the new code calls nothing the file does not already call.

@@ -1,4 +1,5 @@
-// The platform as the host drives it: setup fields, the link step, pairing and saved keys.
+// The platform as the host drives it: setup fields, the link step, refused settings that must
+// leave an existing link alone, pairing and saved keys.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
             });
     }
 
+    /// <summary>
+    /// Checks that the link is as it was: the same linkedKey instance and the same paired object
+    /// for the unit.
+    /// </summary>
+    private static void AssertLinkKept(Platform p, string key, string id, CPLLCSDKMidea unit)
+    {
+        Assert.Same(key, p.linkedKey);
+        Assert.Same(unit, p.Paired[id]);
+    }
+
     [Fact]
     public void BadAddressIsRefusedAndDoesNotLink()
     {
@@ -41,6 +52,11 @@
         // "Bright" is not an accepted display value, so it is refused even with a good address,
         // and still nothing links.
         Assert.True(Apply(p, "127.0.0.1", "Bright").ContainsKey(SOLNOTECVariables.propDisplay));
+        Assert.Null(p.linkedKey);
+        // With both fields bad at once, each is reported on its own, and still nothing links.
+        e = Apply(p, "127.0.0.1 nowhere", "Bright");
+        Assert.True(e.ContainsKey(SOLNOTECVariables.propAddress));
+        Assert.True(e.ContainsKey(SOLNOTECVariables.propDisplay));
         Assert.Null(p.linkedKey);
     }
 
@@ -72,11 +88,20 @@
             // Applying the same settings again keeps the same linkedKey instance and the same
             // paired object, so nothing is relinked.
             Apply(p, "127.0.0.1", SOLNOTECVariables.off);
-            Assert.Same(key, p.linkedKey);
-            Assert.Same(first, p.Paired["1001"]);
-
-            // A known mode is accepted and an unknown command name is refused; Dry shows up on the
-            // unit as power on with mode 3.
+            AssertLinkKept(p, key, "1001", first);
+
+            // A refused address or display leaves the link as it was: nothing is torn down or
+            // relinked, and the version 3 unit keeps its pairing too.
+            CPLLCSDKMidea second = (CPLLCSDKMidea)p.Paired["2002"];
+            Assert.True(Apply(p, "127.0.0.1 nowhere", SOLNOTECVariables.off).ContainsKey(SOLNOTECVariables.propAddress));
+            AssertLinkKept(p, key, "1001", first);
+            Assert.Same(second, p.Paired["2002"]);
+            Assert.True(Apply(p, "127.0.0.1", "Bright").ContainsKey(SOLNOTECVariables.propDisplay));
+            AssertLinkKept(p, key, "1001", first);
+            Assert.Same(second, p.Paired["2002"]);
+
+            // The kept unit still takes commands: a known mode is accepted and an unknown command
+            // name is refused; Dry shows up on the unit as power on with mode 3.
             Assert.True(first.command("mode", "Dry"));
             Assert.False(first.command("colour", "red"));
             Assert.True(DriverTests.Wait(() => sim.units[0].state.power && sim.units[0].state.mode == 3));
@@ -100,6 +125,33 @@
             Assert.Equal("Auto", ((SOLNOTECProperty<string>)unit.Properties["Fan"]).Value);
             // Only the fan changes on the unit; 40 should read as "Low" once a sync poll brings
             // the new state across.
+            sim.units[0].state.fan = 40;
+            Assert.True(unit.command("sync", string.Empty));
+            Assert.True(DriverTests.Wait(() => ((SOLNOTECProperty<string>)unit.Properties["Fan"]).Value == "Low"));
+        }
+        finally
+        {
+            sim.Stop();
+        }
+    }
+
+    [Fact]
+    public void RefusedApplyAfterLinkKeepsTheUnitPolling()
+    {
+        Sim sim = DriverTests.Start("--unit", "1001");
+        try
+        {
+            using Platform p = new Platform(new DriverControllerCreationArgs(), new DriverImplementationResources());
+            Assert.Empty(Apply(p, "127.0.0.1"));
+            Assert.True(p.waitLinked(30000));
+            string key = p.linkedKey;
+            CPLLCSDKMidea unit = (CPLLCSDKMidea)p.Paired["1001"];
+            // A bad address after linking is refused without dropping the link; the unit is still
+            // paired, alone, under the same object.
+            Assert.True(Apply(p, "127.0.0.1 nowhere").ContainsKey(SOLNOTECVariables.propAddress));
+            AssertLinkKept(p, key, "1001", unit);
+            Assert.Equal(new[] { "1001" }, p.Paired.Keys.OrderBy(k => k));
+            // The kept unit still polls: a fan change on the unit reads back as "Low" after a sync.
             sim.units[0].state.fan = 40;
             Assert.True(unit.command("sync", string.Empty));
             Assert.True(DriverTests.Wait(() => ((SOLNOTECProperty<string>)unit.Properties["Fan"]).Value == "Low"));
@@ -124,5 +176,26 @@
         Dictionary<string, string> saved = JsonConvert.DeserializeObject<Dictionary<string, string>>(p.getMethods().getSaved(SOLNOTECVariables.propKeys, null));
         Assert.Equal("1", saved["a"]);
         Assert.Equal("2", saved["b"]);
+        // Setting a key that is already saved replaces its value and leaves the other key alone.
+        setKey.Invoke(p, new object[] { "a", "3" });
+        saved = JsonConvert.DeserializeObject<Dictionary<string, string>>(p.getMethods().getSaved(SOLNOTECVariables.propKeys, null));
+        Assert.Equal(2, saved.Count);
+        Assert.Equal("3", saved["a"]);
+        Assert.Equal("2", saved["b"]);
+    }
+
+    [Fact]
+    public void SavedKeysSurviveARefusedApply()
+    {
+        using Platform p = new Platform(new DriverControllerCreationArgs(), new DriverImplementationResources());
+        string stored = DriverTests.Hex(DriverTests.Token) + ":" + DriverTests.Hex(DriverTests.Key);
+        p.getMethods().storeSaved(SOLNOTECVariables.propKeys,
+            JsonConvert.SerializeObject(new Dictionary<string, string> { ["2002"] = stored }), p.ConfigurationController);
+        // A refused address links nothing and leaves the saved keys exactly as they were.
+        Assert.True(Apply(p, "127.0.0.1 nowhere").ContainsKey(SOLNOTECVariables.propAddress));
+        Assert.Null(p.linkedKey);
+        Dictionary<string, string> saved = JsonConvert.DeserializeObject<Dictionary<string, string>>(p.getMethods().getSaved(SOLNOTECVariables.propKeys, null));
+        Assert.Single(saved);
+        Assert.Equal(stored, saved["2002"]);
     }
 }
